Reading DataToSend or Object twice on one CreateSignatureParameter gives two different DocumentID values, so the body that is posted and the body recorded as request text disagree, and a caller never learns which identifier went out. One signature job should keep one DocumentID, which callers can read beforehand or supply themselves as a GUID; other text should be refused. Pointing the parameter at another bucket, object or process type should still give a fresh generated identifier. Re-sending an unchanged parameter will now repeat its identifier, so callers also need an explicit way to ask for a new one.

The identifier is currently born in the wrong place. The CreateSignatureObject constructor assigns DocumentID from Guid.NewGuid(), and the Object property builds a new CreateSignatureObject on every read. DataToSend serializes this.Object, so it inherits the same behaviour: what looks like a plain property read quietly mints a new identity for the job. The comment above the assignment says as much.

This matters because the payload is read more than once. The OSS code turns DataToSend into the bytes it posts, and it reads DataToSend again when it composes the request text for the result. Both reads probably go to the same parameter within one call, so the identifier in the request text is not the one the service received. Anyone trying to match a failed signature against server-side records starts from a value that was never sent.

Take a parameter with BucketName "drawings" and ObjectKey "a.bin". Today the first read of DataToSend contains one random GUID and the second read contains another, while every other value is the same. With the identifier held by the parameter, both reads carry the same GUID, and param.DocumentID returns that GUID too, whether it is asked before or after the payload is built.

The parameter is the right owner, since it is the thing that describes a signature job, while CreateSignatureObject is only a snapshot of it for serialization. I could instead keep the first CreateSignatureObject and return it from then on, but that would freeze MaximumAttempts, OSSHeaders and the rest at their values on first read. These are settable members, so a later assignment would silently go missing from the request. Keeping only the identifier and still building a fresh snapshot avoids that.

A single GUID fixed in the constructor would be simpler, but it goes too far the other way. ObjectKey and ProcessType are public fields, so one parameter can be filled, sent, pointed at another object and sent again. Today that second request gets its own identifier, and it should keep doing so. I therefore remember the bucket, object key and process type for which an identifier was generated, and compare them when DocumentID is read. If ObjectKey goes from "a.bin" to "b.bin" after a read, the next read yields a new GUID. The fields have no setters to hook into, and turning them into properties only for this would disturb their public shape, so comparing at read time is the least intrusive option.

I leave MaximumAttempts and the headers out of that comparison. They affect how the request is made, not which document is being signed or how it is processed. The process type does belong in it, because signing the same object with a different process is a different job. I compare it through object.Equals, which works whether that type is an enum or a class, so I do not have to assume either. If it is a mutable class, an in-place change to its contents would go unnoticed even if it defines its own equality.

One case really does change: sending the same unchanged parameter twice. Today each send has a new identifier; afterwards both sends carry the same one. From inside this class a deliberate second job cannot be told apart from a second read for the request text, so the caller has to say which is meant. RenewDocumentID does that by generating a new GUID for the current target. The upload path builds a new CreateSignatureParameter from the upload parameter for each stream, so those jobs still get separate identifiers without calling anything. Whether any other code reuses one parameter for repeated sends still has to be checked.

Letting the caller supply the identifier fits the same need, for example when it is already recorded elsewhere before the request goes out. A supplied value stays put even if the target changes, because replacing something the caller chose would be surprising. It ends when another value is assigned, when RenewDocumentID is called, or when null or an empty string is assigned, which returns the parameter to generated identifiers.

The service has only ever received GUID text from this class, so the setter keeps to that. It parses the value and stores the standard ToString() form. Assigning "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" therefore sends "6f9619ff-8b86-d011-b42d-00c04fc964ff", the same shape as a generated one. Assigning "document-7" throws an ArgumentException, and since the check comes before any assignment, the earlier identifier survives. Failing there is clearer than letting the service see a form it may not accept.

The comments need to follow. The header says that each read gets a new random DocumentID, which stops being true, and the summary on the UploadParameter constructor should say that the identifier is not taken from the upload. The note inside the snapshot constructor loses its subject, so it gives way to one saying that the parameter owns the value. The JSON itself keeps its member names, and Token, being null, is still left out of it.

Tests should pin down that two DataToSend reads on an unchanged parameter are equal, and that DocumentID matches Object.DocumentID. They should also show that changing BucketName, ObjectKey or ProcessType each gives a new generated value, while changing MaximumAttempts keeps the identifier and still shows up in the payload. Further cases are a supplied GUID surviving a change of ObjectKey, the braced form being normalized, malformed text being refused without losing the previous value, and both null and RenewDocumentID replacing a supplied one. Two parameters built from the same UploadParameter should differ as well.

@@ -1,9 +1,10 @@
 /*
  * Describes a POST to the CDE createsignature route for one object. It can be filled by hand or
  * built from an UploadParameter, which picks the key of the file that the upload's byte range
- * points to. Each read of DataToSend creates a CreateSignatureObject with a new random DocumentID
- * and a fixed block size, then serializes it with nulls left out. Progress raises OnProgress
- * unless SupressEvents is set.
+ * points to. Each read of DataToSend creates a CreateSignatureObject with the parameter's DocumentID
+ * and a fixed block size, then serializes it with nulls left out. A generated DocumentID stays the
+ * same until the bucket, object or process type changes or RenewDocumentID is called. Progress
+ * raises OnProgress unless SupressEvents is set.
  */
 using System;
 using Autodesk.Model.Results;
@@ -35,6 +36,13 @@
         public bool PollUsingAPI;
         public Signature.PrePostProcess ProcessType;
 
+        // The current identifier, and the target it was generated for.
+        private string documentID;
+        private bool documentIDSupplied;
+        private string documentBucketName;
+        private string documentObjectKey;
+        private Signature.PrePostProcess documentProcessType;
+
         #region CTor
 
         public CreateSignatureParameter()
@@ -45,6 +53,7 @@
         /// <summary>
         /// Shares the upload's header dictionary and reuses its authentication function and
         /// endpoint info; ProcessType, PollUsingAPI and the timeout settings keep their defaults.
+        /// The DocumentID is not taken from the upload: every parameter generates its own.
         /// </summary>
         public CreateSignatureParameter(UploadParameter objUploadParameter)
            : base()
@@ -70,10 +79,59 @@
         public override string EndpointAddress
         { get { return OSSEndpointInfo.CDEEndpoint + "/cde/api/" + OSSEndpointInfo.CDEVersion + "/createsignature"; } }
 
+        /// <summary>
+        /// GUID that identifies this signature job in the request. A generated value is kept while
+        /// BucketName, ObjectKey and ProcessType stay the same. A supplied value is kept until it is
+        /// replaced; setting null or an empty string goes back to generated values.
+        /// </summary>
+        public string DocumentID
+        {
+            get
+            {
+                if (documentID == null || (!documentIDSupplied && !IsDocumentIDForCurrentTarget()))
+                    RenewDocumentID();
+                return documentID;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    documentID = null;
+                    documentIDSupplied = false;
+                    return;
+                }
+                Guid parsedID;
+                if (!Guid.TryParse(value, out parsedID))
+                    throw new ArgumentException("DocumentID must be a GUID.", "value");
+                documentID = parsedID.ToString();
+                documentIDSupplied = true;
+            }
+        }
+
         public CreateSignatureObject Object { get { return new CreateSignatureObject(this); } }
 
         public override string DataToSend { get { JsonSerializerSettings settings = new JsonSerializerSettings(); settings.NullValueHandling = NullValueHandling.Ignore; return JsonConvert.SerializeObject(this.Object, settings); } }
         #endregion
+
+        /// <summary>
+        /// Generates a new DocumentID, also in place of a supplied one. Call it before sending an
+        /// unchanged parameter again as a separate signature job.
+        /// </summary>
+        public void RenewDocumentID()
+        {
+            documentID = Guid.NewGuid().ToString();
+            documentIDSupplied = false;
+            documentBucketName = this.BucketName;
+            documentObjectKey = this.ObjectKey;
+            documentProcessType = this.ProcessType;
+        }
+
+        private bool IsDocumentIDForCurrentTarget()
+        {
+            return documentBucketName == this.BucketName
+                && documentObjectKey == this.ObjectKey
+                && object.Equals(documentProcessType, this.ProcessType);
+        }
 
         public class CreateSignatureObject
         {
@@ -95,9 +153,8 @@
                 this.BucketName = objParam.BucketName;
                 this.ObjectName = objParam.ObjectKey;
                 this.MaximumAttempts = objParam.MaximumAttempts;
-                // A new GUID is made for every snapshot, so two reads of Object or DataToSend give
-                // different DocumentID values.
-                this.DocumentID = Guid.NewGuid().ToString();
+                // The parameter owns the identifier, so all snapshots of one job share it.
+                this.DocumentID = objParam.DocumentID;
                 this.Token = null;
                 this.OSSHeaders = objParam.OSSHeaders;
                 this.ProcessType = objParam.ProcessType;
